The tests for restarting a lost fight follow only one death each. None of them says that the player gets their health back on the restart, or that a second death can be restarted like the first. The half-beat test also passes when no half-beats are laid out at all, because it only looks for repeats.

We want the tests to cover losing the same fight twice in a row, with the player's health back after each restart, and to require that half-beats are really there after a restart. All present checks stay as they are.

The two death tests go through the same opening: an enemy with light attacks comes in, the player takes hits until no health is left, a second passes, and two key presses choose the restart. After that they differ. One looks at the death menu and the tip and then at the new enemy, the other at the half-beat queue. Neither goes back to the player, although an empty health bar is the very state that leads to the death screen.

That leaves a gap in what "the fight starts again" means here. The check waits for exactly one registered enemy that is not the remembered one, and then asserts that the remembered one is gone. A restart that brings in a fresh enemy but leaves the player with part of their health satisfies it completely. If the player starts with 3 and comes back with 1, the present tests do not notice unless that breaks something else along the way.

The half-beat test has a quieter weakness. It compares the beats with their distinct values, which is right for finding doubles: beats 4, 5, 5 give the distinct values 4, 5, and the comparison fails as it should. An empty queue, though, gives an empty sequence on both sides, and the comparison passes. The test's own summary says the restart lays out the coming beats again with their half-beats, so an empty queue is a failure of exactly what it describes. Asserting that the sequence is not empty closes this, and 4, 5, 5 still fails at the old comparison.

For the player's health I want a case that notes the health when the attacker is first in, lets the player die, restarts, waits for the fight to start again and compares. Both readings are taken at the same point of the fight, when its enemy has just come in, so the comparison does not depend on what the full health is. I keep the number out of the test on purpose: it is a balance value that probably changes for reasons unrelated to restarts.

Running that cycle twice in the same test is worth more than running it once. The second round starts from a state that a restart produced, which is where a death menu that stays half open, or a death that is only handled once, would show. It also goes through the same keys again, so it pins that Restart is still reached by one press down on the second death screen. If the menu keeps its old selection between deaths, this case will probably fail, and I would count that as a finding about the menu and not as a reason to press other keys.

A second round does not work with the fight check as it stands. The remembered enemy is set once, before the first death. Call it A, and the one after the first restart B. On a second call the condition asks for one enemy that is not A, and B already meets it, so the wait ends at once even if the second restart did nothing. The assertion that A is gone holds too. The check would pass without checking anything. So after asserting that the old enemy is gone, it has to remember the new one; then the second call compares against B and only a third enemy satisfies it. The tests that call the check once finish right after it and see the same verdict.

I take the new enemy through RunUntilEnemies(1).Single(), the way the file gets the first one, and not by reading the registered list again. By then the count is already one, so this should return without a noticeable wait. The assignment has to come after the null assertion, or that assertion would look at the wrong enemy.

With a third test needing the same opening, copying it again makes little sense. I split it into three steps: the attacker comes in, the player dies and the death screen accepts keys, and the restart is chosen. The split falls there because the new case has to read the health between the first two steps, and the tip test has to look at the open menu between the last two. One helper for the whole path would suit neither. The notes about the half second and the first button move along with the lines they explain.

The player's entity is looked up afresh through a small property each time the test asks for it. Whether a restart keeps the same player object or makes a new one is something the test should not assume, and a reference held from before the death could report stale health. Within one death I keep a local, as now, so the time limit of 20 times the health is still worked out while the player is alive: 60 for a health of 3.

The tip test keeps every assertion it has, including the closed menu right after the restart. The pause menu test keeps its keys and its check. What still has to be confirmed by running is that the half-beats are already queued at the moment the key press returns. The present comparison reads the queue at that same moment, so if it turns out to be empty there, that comparison has been proving nothing.

@@ -15,6 +15,29 @@
     {
         private EnemyController first;
 
+        private Entity PlayerEntity => Combat.Player.GetComponent<Player>().Entity;
+
+        private void PlayUntilTheAttackerIsIn()
+        {
+            PlayFight(Group(Enemy(Action<LightAttackSequenceActionDefinition>())));
+            first = RunUntilEnemies(1).Single();
+        }
+
+        private void RunUntilTheDeathScreenTakesKeys()
+        {
+            Entity player = PlayerEntity;
+            RunUntil(() => player.CurrentHealth == 0, 20f * player.CurrentHealth);
+            // The death screen lets keys in after half a second.
+            RunFor(1f);
+        }
+
+        private void RestartFromTheDeathScreen()
+        {
+            // Restart is the first button.
+            Press("<Keyboard>/downArrow");
+            Press("<Keyboard>/enter");
+        }
+
         private void PlayUntilTheEnemyIsIn()
         {
             PlayFight(Group(Enemy(Action<WaitSequenceActionDefinition>())));
@@ -28,6 +51,8 @@
         {
             RunUntil(() => Combat.RegisteredEnemies.Count == 1 && Combat.RegisteredEnemies[0] != first);
             Assert.True(first == null);
+            // The next restart has to replace this enemy in turn.
+            first = RunUntilEnemies(1).Single();
             Assert.Empty(Errors);
         }
 
@@ -38,20 +63,13 @@
         [Fact]
         public void AfterADeathTheDeathScreenShowsATipAndItsRestartStartsTheFightAgain()
         {
-            PlayFight(Group(Enemy(Action<LightAttackSequenceActionDefinition>())));
-            first = RunUntilEnemies(1).Single();
-            Entity player = Combat.Player.GetComponent<Player>().Entity;
-            RunUntil(() => player.CurrentHealth == 0, 20f * player.CurrentHealth);
-
-            // The death screen lets keys in after half a second.
-            RunFor(1f);
+            PlayUntilTheAttackerIsIn();
+            RunUntilTheDeathScreenTakesKeys();
             DeathMenu deathMenu = GameplayManager.GetInstance().GameplayUI.DeathMenu;
             Assert.True(deathMenu.Shown);
             Assert.Contains(Get<TextMeshProUGUI>(Get<DeathScreen>(deathMenu, "deathScreen"), "tipText").text, new[] { "tip_beat", "tip_parry" });
 
-            // Restart is the first button.
-            Press("<Keyboard>/downArrow");
-            Press("<Keyboard>/enter");
+            RestartFromTheDeathScreen();
             Assert.False(deathMenu.Shown);
             AssertTheFightStartsAgain();
         }
@@ -63,16 +81,12 @@
         [Fact]
         public void AfterADeathAndItsRestartEachBeatHasOneHalfBeat()
         {
-            PlayFight(Group(Enemy(Action<LightAttackSequenceActionDefinition>())));
-            RunUntilEnemies(1);
-            Entity player = Combat.Player.GetComponent<Player>().Entity;
-            RunUntil(() => player.CurrentHealth == 0, 20f * player.CurrentHealth);
-            RunFor(1f);
-
-            Press("<Keyboard>/downArrow");
-            Press("<Keyboard>/enter");
+            PlayUntilTheAttackerIsIn();
+            RunUntilTheDeathScreenTakesKeys();
+            RestartFromTheDeathScreen();
 
             var halfBeats = Game.RhythmContext.HalfBeatTimedEventsQueue.TimedEvents.Select(x => x.Beat);
+            Assert.NotEmpty(halfBeats);
             Assert.Equal(halfBeats.Distinct(), halfBeats);
             Assert.Empty(Errors);
         }
@@ -89,5 +103,24 @@
             Press("<Keyboard>/enter");
             AssertTheFightStartsAgain();
         }
+
+        /// <summary>
+        /// The fight lost twice in a row: each restart starts it again with the health the player
+        /// first came in with.
+        /// </summary>
+        [Fact]
+        public void EachDeathCanBeRestartedWithThePlayersHealthBack()
+        {
+            PlayUntilTheAttackerIsIn();
+            var health = PlayerEntity.CurrentHealth;
+
+            for (int death = 0; death < 2; death++)
+            {
+                RunUntilTheDeathScreenTakesKeys();
+                RestartFromTheDeathScreen();
+                AssertTheFightStartsAgain();
+                Assert.Equal(health, PlayerEntity.CurrentHealth);
+            }
+        }
     }
 }
